Stopping the pipe server does not really stop it. A listener waiting for its next client can outlive the call, and when a client connects the server starts listening again. The server also keeps every pipe instance it has ever created, so its list grows with each client served until the program ends.

Stopping should end all listening and disconnect connected clients, without waiting for message handlers to finish. Starting again afterwards should still work. Finished clients should no longer be held on to. Pipe name, access rules, instance limit and message delivery stay as they are.

RunInternal today does two jobs on one thread. It creates an instance, blocks in WaitForConnection, and once a client arrives it starts Run again through a delegate's BeginInvoke before reading from the client. Listening is therefore a chain: each link starts the next, and nobody owns the chain as a whole. Stop has nothing to address except the streams that happen to be in _serverPool when it runs.

That is the root of the first problem. Nothing in RunInternal records or asks whether a stop was requested. As I understand .NET Framework, closing a pipe opened without the asynchronous option does not release a thread already blocked in WaitForConnection, because the handle stays referenced until the native call returns. The thread sits there, the next client satisfies the wait, and keepAlive brings up a fresh listener after Stop has finished. If the wait did end with an exception instead, that would be no better: the call stands outside the try, so the exception would go unhandled on a background thread.

The second problem is simpler. CreateNamedPipeServerStream adds each instance to _serverPool, while DestroyObject only calls Close and takes nothing out. Suppose Run is called once and ten clients connect and leave in turn. The list then holds eleven streams, ten of them closed and one waiting. With DestroyObject also removing the stream, the same sequence leaves just the waiting one. A long-running program with many short connections is where this matters.

A flag checked before keepAlive would be the smallest answer, but it only helps once a client has arrived to release the blocked thread. Until then the old instance stays open and swallows one connection. Having Stop connect to its own pipe as a dummy client would wake the thread, but with several instances waiting it is hard to know which one gets woken, and a real client could be taken for the dummy. I prefer a wait that can be interrupted properly.

So the instance gets PipeOptions.Asynchronous next to WriteThrough, and the listener uses BeginWaitForConnection and then WaitHandle.WaitAny over two handles: a stop event and the pending connection. The option concerns only how this process issues its own I/O on the handle, so clients see the same pipe. The stop event comes first in the array because WaitAny returns the lowest signalled index; if a client arrives at the very moment of stopping, the stop wins.

Once the wait is interruptible, the chain is no longer needed. One Listen loop per call to Run accepts clients and hands each to its own background thread running ServeClient, while the loop goes straight back to create the next instance. Several clients are still served at once, and each message is still raised from a background thread. Calling Run twice still gives two listeners, and a single Stop ends both because they share the event.

The event needs some care around restarting. Resetting a single event in Run would be tempting, but a listener that has not yet woken up could miss the stop altogether when Stop and Run follow each other quickly. Run therefore replaces an event that is already set with a new one, and each listener and client thread keeps the event it was started with. An old listener always sees its own event as set, whatever happens later. The field is read and replaced under the _serverPool lock, and Stop sets it under the same lock.

Stop cannot go on calling DestroyObject inside a foreach over _serverPool, since DestroyObject now changes that list and the enumerator would throw. It sets the event and copies the list under the lock, then closes the copies outside it. An instance can still be created just after the copy is taken, but its listener then finds the event set at index 0 and destroys the instance itself. For a brief moment such a pipe exists after Stop has returned, which I accept.

I deliberately do not make Stop join its threads. The main window subscribes with a handler that goes through Dispatcher.Invoke, and it probably calls Stop on that same UI thread. A client thread inside the handler would wait for the UI while the UI waited for the thread, and neither would move. Setting an event and closing handles does not wait for any handler, so a message already being delivered may complete after Stop returns.

Closing a stream that another thread is using produces several kinds of failure. Between WaitAny returning 1 and EndWaitForConnection, Stop may dispose the stream; on a client thread the read may be aborted or the stream may be found disposed. ServeClient already swallows IOException, and I leave that alone. For anything else, both places check the stop event: if it is set the failure is the expected result of stopping, otherwise it is rethrown as it is now. The cost is that an exception from a subscriber on a client thread during shutdown is swallowed too, which seems a fair price while the server is being torn down.

Ownership of an instance has to be clear as well. WaitForClient destroys its stream in a finally unless it hands it over connected, so neither the stop path nor the error path leaves a stale entry. From then on ServeClient owns it, through the using and the existing finally. A stream may be closed twice, once by Stop and once by its own thread, and Remove on a list that no longer contains it simply returns false, so neither repeat does harm.

The pause before a fresh reader is built is a small part of the same thing. Thread.Sleep(50) becomes a wait of up to 50 milliseconds on the stop event, so a client thread that is idling leaves at once on a stop. Without a stop the pause has the same length and the loop goes on as before.

I keep the limit of 64 instances, the access rules and the buffer sizes. Creation of an instance stays outside the try in WaitForClient, so a failure there surfaces on the listening thread just as it does in RunInternal. Run and Stop keep their signatures, and the way the main window uses them needs no change.

Tests should run against a real pipe with a unique name. One should call Run and then Stop, and check that a client connecting shortly afterwards with a timeout fails; this also checks my understanding of the blocked wait. One should call Run, Stop and Run in quick succession and check that a sent line still arrives. Another should stop while a client is connected and silent, and check that the client sees its pipe end. The last should connect several clients in turn and check, by reflection if need be, that the pool shrinks back to a single waiting instance.

@@ -1,9 +1,9 @@
 /*
  * Listens on a named pipe and raises an event for each text line a client sends. Each call to Run
- * starts a background thread that creates one pipe instance and blocks until a client connects.
- * Once a client connects, the thread calls Run again so that another instance waits for the next
- * client, which lets several clients be served at once up to the instance limit. Every instance
- * created is kept in a shared list so that Stop can close them all.
+ * starts a background thread that creates one pipe instance at a time and waits for a client. A
+ * connected client is handed to a thread of its own while the listener creates the next instance,
+ * which lets several clients be served at once up to the instance limit. Instances in use are kept
+ * in a shared list; Stop ends the listeners and closes whatever the list still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
     {
         private readonly string _pipeName;
         /// <summary>
-        /// Guarded by a lock because listener threads add instances while Stop may be enumerating
-        /// the list.
+        /// Holds the instances that are waiting or serving a client. Guarded by a lock because
+        /// listener and client threads add and remove instances while Stop may be copying the list.
         /// </summary>
         private readonly List<NamedPipeServerStream> _serverPool;
+        /// <summary>
+        /// Set by Stop and replaced, never reset, by the next Run, so that threads from before the
+        /// stop cannot miss it. Guarded by the lock on the pool.
+        /// </summary>
+        private ManualResetEvent _stopRequested = new ManualResetEvent(false);
 
         public NamedPipeServer(string pipeName)
         {
@@ -31,8 +36,10 @@
         }
 
         public event EventHandler<NamePipeEventArgs> MessageReceived;
-        private static void DestroyObject(NamedPipeServerStream npss)
-        {
+
+        private void DestroyObject(NamedPipeServerStream npss)
+        {
+            lock (_serverPool) _serverPool.Remove(npss);
             npss.Close();
         }
 
@@ -66,7 +73,8 @@
                 PipeDirection.InOut,
                 64,
                 PipeTransmissionMode.Message,
-                PipeOptions.WriteThrough,
+                // Asynchronous is what allows a wait for a client to be abandoned.
+                PipeOptions.WriteThrough | PipeOptions.Asynchronous,
                 1024,
                 1024,
                 ps);
@@ -74,18 +82,53 @@
             return serverStream;
         }
 
-        private void RunInternal()
-        {
-            using (var npss = CreateNamedPipeServerStream())
-            {
-                npss.WaitForConnection();
-
-                Action keepAlive = Run;
-                // Started asynchronously before reading, so a new listener is already waiting
-                // while this client is served; BeginInvoke on a delegate works only on .NET
-                // Framework.
-                keepAlive.BeginInvoke(null, null);
-
+        private void Listen(ManualResetEvent stopRequested)
+        {
+            NamedPipeServerStream npss;
+            while ((npss = WaitForClient(stopRequested)) != null)
+            {
+                // Copied because npss is reassigned while the new thread may still be starting.
+                var client = npss;
+                var thread = new Thread(() => ServeClient(client, stopRequested)) { IsBackground = true };
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns a connected instance, or null once a stop has been requested.
+        /// </summary>
+        private NamedPipeServerStream WaitForClient(ManualResetEvent stopRequested)
+        {
+            bool isConnected = false;
+            var npss = CreateNamedPipeServerStream();
+            try
+            {
+                IAsyncResult pending = npss.BeginWaitForConnection(null, null);
+                // The stop event comes first so that it wins when both are signalled.
+                if (WaitHandle.WaitAny(new WaitHandle[] { stopRequested, pending.AsyncWaitHandle }) == 1)
+                {
+                    npss.EndWaitForConnection(pending);
+                    isConnected = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Expected only when Stop has closed the instance in the meantime.
+                if (!stopRequested.WaitOne(0))
+                    throw;
+            }
+            finally
+            {
+                if (!isConnected)
+                    DestroyObject(npss);
+            }
+            return isConnected ? npss : null;
+        }
+
+        private void ServeClient(NamedPipeServerStream npss, ManualResetEvent stopRequested)
+        {
+            using (npss)
+            {
                 try
                 {
                     bool isConnecting = true;
@@ -111,13 +154,20 @@
                             isConnecting = false;
 
                         // Pauses before building a fresh reader and reading again while the client
-                        // is still connected.
-                        Thread.Sleep(50);
+                        // is still connected; a stop request ends the pause and the loop.
+                        if (stopRequested.WaitOne(50))
+                            isConnecting = false;
                     }
                 }
                 catch (IOException)
                 {
                 }
+                catch (Exception)
+                {
+                    // Stop closes the pipe under the reader, which can fail in other ways too.
+                    if (!stopRequested.WaitOne(0))
+                        throw;
+                }
                 finally
                 {
                     DestroyObject(npss);
@@ -127,18 +177,35 @@
 
         public void Run()
         {
-            var thread = new Thread(RunInternal) { IsBackground = true };
+            ManualResetEvent stopRequested;
+            lock (_serverPool)
+            {
+                if (_stopRequested.WaitOne(0))
+                    _stopRequested = new ManualResetEvent(false);
+                stopRequested = _stopRequested;
+            }
+
+            var thread = new Thread(() => Listen(stopRequested)) { IsBackground = true };
             thread.Start();
         }
 
+        /// <summary>
+        /// Does not wait for the threads to end, because a message handler may itself be waiting
+        /// for the thread that calls Stop.
+        /// </summary>
         public void Stop()
         {
+            NamedPipeServerStream[] instances;
             lock (_serverPool)
             {
-                foreach (var item in _serverPool)
-                {
-                    DestroyObject(item);
-                }
+                _stopRequested.Set();
+                // Copied because DestroyObject removes each instance from the pool.
+                instances = _serverPool.ToArray();
+            }
+
+            foreach (var item in instances)
+            {
+                DestroyObject(item);
             }
         }
     }
